BoneMenu can only be driven one press at a time from the example host. A toggle can be flipped, but not set to a known state. A number moves one step per command, so reaching a particular value means counting presses by hand. And "menu" always prints the whole tree. Scripts and tests that want a setting at an exact value have to work out the press sequence themselves. The host should accept a wanted value for a toggle or number at a path and report where it ended up. "menu" should also be able to show just one page or element by its path.

The host turns typed lines into player actions. For BoneMenu it offers three commands. "menu" prints every element under `Page.Root` through `PrintPage`. "press PATH" flips a `BoolElement`. "press PATH +" or "press PATH -" moves a `FloatElement` once through `Increase` or `Decrease`. `Find` resolves a slash-separated path of labels from the root page down, and the test session already relies on it to reach elements.

Everything is relative to the current state, and that is the awkward part. To reach a target value, a caller has to read the value and the step from the menu listing, divide, and issue that many presses. To switch a toggle on, it first has to know whether it is already on, because "press" only inverts it. A command that takes the wanted end state is what a person or a script actually means.

I am adding a "set PATH VALUE" command. The value is the last word and the path is everything before it, rejoined with single spaces the same way "press" rejoins its words, so labels with spaces still work. The case is guarded by `words.Length > 2`. "set" with only a path falls through to the existing unknown-command message, as "press" with no path does today.

For a toggle, the value must be "on" or "off". If the toggle's `Value` differs from the wanted state, the host calls `Press` once; otherwise it leaves the toggle alone. Either way it prints the element's line. Any other word gets a message that the element is a toggle. A path that names nothing, or names an element that is neither toggle nor number, gets "No BoneMenu element to set at PATH.", which mirrors the wording of the existing press failure.

For a number, I considered writing `Value` directly. The file never assigns it and only uses `Increase` and `Decrease`, so I keep going through those. Whatever BoneMenu does on a step, such as callbacks that the mod probably listens to, happens exactly as if a person had pressed the buttons. That matters because the point of the example is to exercise the mod the way a player would.

So the host computes how many steps lie between the current value and the target: the difference divided by `Increment`, rounded to the nearest whole number. It then calls `Increase` or `Decrease` that many times. A target off the grid lands on the nearest reachable value, and the printed line shows which one.

Take a number at 1 with step 0.25 and range 0 to 2. "set PATH 1.5" gives 0.5 / 0.25 = 2, so two increases bring it to 1.5. "set PATH 1.6" gives 2.4, rounded to 2, so it also stops at 1.5 and the line says so. Today, getting the same result means "press PATH +" twice, after reading the listing to learn the step.

The edge cases come from the arithmetic. A target below `Min` or above `Max` is refused with the range in the message and no steps are taken. Without that check a large target would loop many times against whatever clamping BoneMenu applies. An `Increment` of zero or less would make the division meaningless, and casting an infinite float to int is unspecified. That case gets its own message and no steps.

Near the top of the range, rounding can ask for one step past `Max` when the grid does not land exactly on it. In that case the last `Increase` probably clamps inside BoneMenu, and the reported line shows the true result either way. Parsing uses `float.TryParse` with the default culture, the same call the "remote" command already makes, so number formats behave the same across commands. A word that does not parse gets a message naming the value and the element.

The line printed after a set should look exactly like that element's line in "menu". The formatting currently sits inline in `PrintPage`'s switch expression. I am moving it into one method that returns an element's label with a toggle's state or a number's value, range and step. `PrintPage` then uses that method, so its output stays character for character what it was, and "set" reuses it instead of duplicating the format strings. A `Page`, or any other element type, still falls back to its bare `Name`, as before.

"menu" gains an optional path for the same workflow. Before and after a set, one usually wants to see one page or one number, not the whole tree. With no argument it still prints from the root with no indent, and it still reports "BoneMenu is not ready yet." when `Page.Root` is null. With a path, it prints the named element's line. If that element is a page, its contents follow, indented two spaces deeper, just as nested pages are indented now. An unknown path reports that nothing is there instead of printing nothing.

The usage text in the default case lists the commands. It has to mention "menu [PATH]" and "set PATH VALUE", or it would misdescribe the host. That string is the only existing output that changes wording. Error messages for "press", the behaviour of "fire", "frames", "scene", "show" and "remote", and `Find`'s signature are untouched, so the session helper that resolves elements through `Find` keeps working.

Tests should pin down a few things. Setting a toggle to the state it already has leaves it unchanged, and setting it to the other state flips it exactly once. Setting a number to an on-grid target yields that value. An off-grid target lands on the nearest grid point. A target outside `Min` to `Max` leaves the value as it was. Any test for "menu PATH" should check that it prints the same lines for that page as the full listing does beneath the page's own line.

@@ -65,17 +65,21 @@
                 break;
             case "menu":
                 if (Page.Root == null) Console.WriteLine("BoneMenu is not ready yet.");
-                else PrintPage(Page.Root, "");
+                else if (words.Length == 1) PrintPage(Page.Root, "");
+                else ShowElement(string.Join(' ', words.Skip(1)));
                 break;
             case "press" when words.Length > 1:
                 Press(string.Join(' ', words.Skip(1)));
+                break;
+            case "set" when words.Length > 2:
+                Set(string.Join(' ', words.Skip(1).SkipLast(1)), words[^1]);
                 break;
             case "remote" when words.Length > 1 && float.TryParse(words[1], out float distance):
                 if (remoteGun == null) Console.WriteLine("There is no Fusion lobby: start with --fusion for another player.");
                 else FireRemote(distance);
                 break;
             default:
-                Console.WriteLine($"Unknown command: {line} (fire [N], frames N, scene NAME, show, menu, press PATH [+|-], remote DIST)");
+                Console.WriteLine($"Unknown command: {line} (fire [N], frames N, scene NAME, show, menu [PATH], press PATH [+|-], set PATH VALUE, remote DIST)");
                 break;
         }
     }
@@ -139,14 +143,30 @@
     {
         foreach (Element element in page.Elements)
         {
-            Console.WriteLine(indent + element switch
-            {
-                BoolElement toggle => $"{toggle.Name}: {(toggle.Value ? "on" : "off")}",
-                FloatElement number => $"{number.Name}: {number.Value:0.##} ({number.Min:0.##} to {number.Max:0.##}, step {number.Increment:0.##})",
-                _ => element.Name
-            });
+            Console.WriteLine(indent + Label(element));
             if (element is Page child) PrintPage(child, indent + "  ");
         }
+    }
+
+    // An element's label, with a toggle's state or a number's value, range and step.
+    private static string Label(Element element) => element switch
+    {
+        BoolElement toggle => $"{toggle.Name}: {(toggle.Value ? "on" : "off")}",
+        FloatElement number => $"{number.Name}: {number.Value:0.##} ({number.Min:0.##} to {number.Max:0.##}, step {number.Increment:0.##})",
+        _ => element.Name
+    };
+
+    // The element at a path on its own line, and below it what it holds if it is a page.
+    private static void ShowElement(string path)
+    {
+        Element? element = Find(path);
+        if (element == null)
+        {
+            Console.WriteLine($"No BoneMenu element at {path}.");
+            return;
+        }
+        Console.WriteLine(Label(element));
+        if (element is Page page) PrintPage(page, "  ");
     }
 
     // The BoneMenu element that a path of labels names, from the root page down.
@@ -176,4 +196,47 @@
                 break;
         }
     }
+
+    // PATH names a toggle and VALUE is on or off, or PATH names a number and VALUE is the number to bring it to.
+    private static void Set(string path, string value)
+    {
+        switch (Find(path))
+        {
+            case BoolElement toggle when value is "on" or "off":
+                if (toggle.Value != (value == "on")) toggle.Press();
+                Console.WriteLine(Label(toggle));
+                break;
+            case BoolElement toggle:
+                Console.WriteLine($"{toggle.Name} is a toggle: set it on or off.");
+                break;
+            case FloatElement number when float.TryParse(value, out float target):
+                StepTo(number, target);
+                break;
+            case FloatElement number:
+                Console.WriteLine($"{value} is not a number for {number.Name}.");
+                break;
+            default:
+                Console.WriteLine($"No BoneMenu element to set at {path}.");
+                break;
+        }
+    }
+
+    // BoneMenu moves a number only by its step, so it is stepped as often as brings it nearest the target.
+    private static void StepTo(FloatElement number, float target)
+    {
+        if (target < number.Min || target > number.Max)
+            Console.WriteLine($"{number.Name} runs from {number.Min:0.##} to {number.Max:0.##}; {target:0.##} is out of range.");
+        else if (number.Increment <= 0)
+            Console.WriteLine($"{number.Name} has no step to move it by.");
+        else
+        {
+            int steps = (int)Math.Round((target - number.Value) / number.Increment);
+            for (int step = 0; step < Math.Abs(steps); step++)
+            {
+                if (steps > 0) number.Increase();
+                else number.Decrease();
+            }
+            Console.WriteLine(Label(number));
+        }
+    }
 }
